The master limiter does far more work per frame than its job needs. For every frame it rereads the whole look-ahead window to find the lowest requested gain, so the cost per frame rises as the look-ahead gets longer. It also estimates the level between samples on material far too quiet to reach the ceiling. Make the per-frame cost independent of the look-ahead length on average, and skip the inter-sample estimate where it cannot matter. The output samples, the reported gain and the latency must stay exactly as they are today, so playback and export are unaffected.

The limiter runs inside the mixer: Process is called on the output block whenever the limiter is switched on, so whatever it costs is paid continuously, including while nothing is being limited. Two pieces of that cost stand out. Both produce results that are usually known beforehand, and both can go without touching a single output value.

The first is the search for the lowest requested gain. Each frame stores its gain in _richiesti, advances _posRichiesti, and then a foreach walks the entire array to compute taglio. The array holds _anticipo + 1 entries, so with a look-ahead of 72 frames that is 73 comparisons per frame, and with 144 frames it is 145. A look-ahead is naturally a length of time, so the frame count probably follows the sample rate. In that case doubling the rate doubles the window and the number of frames per second together, and the scan costs roughly four times as much per second.

The second is the inter-sample estimate. After checking the delayed sample through sonda, the code goes through every phase from 1 up to TruePeak.Fattore and builds a filtered sum for each, on every channel, whatever the level is. Yet the result only matters if it exceeds _soglia, because otherwise the requested gain is 1. For a quiet passage the sums are computed and then have no effect.

For the minimum I want a queue of candidates. When a new gain arrives, any older gain that is equal or higher can never be the minimum again, since the newer one is at least as low and stays in the window longer. Dropping those from the tail leaves gains that rise strictly from head to tail, so the head is always the minimum. Each frame pushes one candidate and each candidate is removed once, so the average work is constant whatever the window length is. One frame can still drop many candidates together, but only those that earlier frames put there.

A cheaper-looking alternative is to keep the current minimum and rescan only when it leaves the window. That is fast on steady material, but during a rising run of requested gains the minimum expires on every frame and the full scan returns exactly when the limiter is busy. The queue has no such case, and its storage is bounded by the window, so nothing is allocated while audio is running.

The window boundary needs care. Today a gain takes part in the frame that stores it and in the following _anticipo frames, then gets overwritten. I stamp each candidate with its frame number and drop the head once its stamp is at or below the current frame minus the window length, which gives the same lifetime. Since one gain enters per frame, at most one can expire per frame, so a single check suffices. The frame counter is a long, because an int would eventually wrap in a session that never resets.

A small trace confirms it. Take a window of three and requested gains 1, 0.8, 0.9, 1, 1. The present scan yields 1, 0.8, 0.8, 0.8, 0.9. With the queue, 0.8 displaces the first 1 and becomes the head, then 0.9 and 1 line up behind it. On the fifth frame 0.8 expires, the new 1 replaces the old 1, and the head is 0.9. The results are the same five values.

The start of a listen also has to match. Reset currently fills _richiesti with 1, so the minimum begins at 1. An empty queue gives the same answer, because the first frame is pushed before the head is read and a requested gain with a positive ceiling is never above 1. Emptying the queue therefore only needs the head, the count and the frame number back at zero; stale values in the arrays are never read.

For the estimate I need a level below which no phase can possibly exceed the ceiling. A filter's output is at most the largest input magnitude times the sum of the absolute values of its coefficients. Taking the largest such sum over the interpolating phases and dividing _soglia by it gives a safe level. I start that maximum at 1, which avoids dividing by something tiny, and I multiply by 0.999 so that rounding in the float sums cannot push a borderline case over. I derive it from TruePeak.Fasi rather than writing a number, so it follows the filters if they ever change.

The test has to cover the whole history window, not just the newest sample, because a loud sample keeps contributing until it leaves. Scanning the window for its maximum would give back part of the saving, so I keep a count per channel of consecutive frames at or below the safe level, capped at Lunghezza. A loud sample sets it to zero, and only when it reaches Lunghezza again has that sample left the window. After Reset the history is all zeros, so the count starts full.

As an example, with a ceiling of 0.9661 and a largest coefficient sum of 2, the safe level is about 0.4826. A passage at 0.1 gets a requested gain of 1 today after all the phase sums, and gets 1 afterwards without them. A peak measured at 1.2 is above the level, so the estimate still runs and asks for about 0.805 as before. Music mastered close to full scale will skip little; the gain there comes from the queue.

Skipping one channel while the other is loud is also harmless. The value left out is at most the ceiling, and richiesto is only used to decide whether the ceiling is exceeded and by how much. If the other channel is above it, that channel was already the maximum; if not, the requested gain is 1 either way. The sonda check stays unconditional, so the delayed sample itself is always considered.

Nothing changes for callers. The mixer builds the limiter with a rate, two channels, a ceiling and 150 ms of release, and rebuilds it when the ceiling is set; the constructor keeps that shape and only gains one short pass over the coefficients. Latenza is computed as before, which matters because the export test relies on it. The envelope, the moving average and the delay line receive the same taglio and need no adjustment.

Tests should pin down equality rather than speed. I would compare output and Guadagno bit for bit against a plain implementation that scans the window and always runs every phase, using noise that crosses the safe level, isolated peaks spaced just inside and just outside the window, a peak between samples, one loud channel beside a silent one, and non-finite input. A second run after Reset should match a fresh instance, and a look-ahead of a single frame deserves its own case because the queue then has only two slots.

@@ -32,10 +32,20 @@
     private readonly float _soglia;
     private readonly float _rilascio;
     private readonly float[][] _storia;
-    private readonly float[] _richiesti;
+    /// <summary>Livello sotto il quale la stima tra i campioni non può superare la soglia.</summary>
+    private readonly float _livelloSicuro;
+    /// <summary>Per canale, da quanti campioni di fila si resta sotto il livello sicuro.</summary>
+    private readonly int[] _tranquilli;
+    /// <summary>
+    /// Coda circolare dei guadagni che possono ancora essere il minimo, crescenti dalla testa;
+    /// <see cref="_istanti"/> dice quando ciascuno è entrato.
+    /// </summary>
+    private readonly float[] _minimi;
+    private readonly long[] _istanti;
     private readonly float[] _inviluppi;
     private readonly float[] _linea;
-    private int _pos, _posRichiesti, _posInviluppi, _posLinea;
+    private int _pos, _testa, _candidati, _posInviluppi, _posLinea;
+    private long _fotogramma;
     private float _inviluppo;
     private double _somma;
 
@@ -57,7 +67,12 @@
         Latenza = RitardoPicco + _anticipo - 1;
         _storia = Enumerable.Range(0, _canali)
             .Select(_ => new float[Lunghezza * 2]).ToArray();
-        _richiesti = new float[_anticipo + 1];
+        _livelloSicuro = CalcolaLivelloSicuro(soglia);
+        _tranquilli = new int[_canali];
+        // The minimum covers the current frame and the _anticipo frames before it, so the queue
+        // never holds more candidates than that.
+        _minimi = new float[_anticipo + 1];
+        _istanti = new long[_minimi.Length];
         _inviluppi = new float[_anticipo];
         _linea = new float[Latenza * _canali];
         Reset();
@@ -92,6 +107,14 @@
                 float sonda = Math.Abs(storico[Lunghezza / 2 - 1]);
                 if (sonda > richiesto)
                     richiesto = sonda;
+                // A loud sample (valore is always finite here) stays in the window for Lunghezza
+                // frames; once all of them are at or below the safe level, no phase can exceed
+                // the threshold and the requested gain does not depend on this channel.
+                _tranquilli[ch] = Math.Abs(valore) > _livelloSicuro
+                    ? 0
+                    : Math.Min(_tranquilli[ch] + 1, Lunghezza);
+                if (_tranquilli[ch] >= Lunghezza)
+                    continue;
                 for (int f = 1; f < TruePeak.Fattore; f++)
                 {
                     float sum = 0;
@@ -105,15 +128,11 @@
             }
             // Gain needed to bring this peak down to the threshold, e.g. a peak of 1.2 with
             // threshold 0.9661 asks for about 0.805.
-            _richiesti[_posRichiesti] = richiesto > _soglia ? _soglia / richiesto : 1;
-            _posRichiesti = (_posRichiesti + 1) % _richiesti.Length;
-
-            // Il minimo dei guadagni richiesti nelle ultime posizioni;
+            float guadagnoRichiesto = richiesto > _soglia ? _soglia / richiesto : 1;
+
+            // Il minimo dei guadagni richiesti negli ultimi campioni, senza rileggerli tutti;
             // l'inviluppo si rilassa col tempo di rilascio.
-            float taglio = 1;
-            foreach (float r in _richiesti)
-                if (r < taglio)
-                    taglio = r;
+            float taglio = MinimoRecente(guadagnoRichiesto);
             // The envelope falls instantly to the smallest requested gain but rises back to 1 only
             // at the release rate.
             float rilasciato = 1 - ((1 - _inviluppo) * _rilascio);
@@ -139,12 +158,56 @@
         }
     }
 
+    /// <summary>
+    /// Accoda il guadagno richiesto dal campione corrente e restituisce il minimo della
+    /// finestra di anticipo. Il costo medio non dipende dalla lunghezza della finestra.
+    /// </summary>
+    private float MinimoRecente(float richiesto)
+    {
+        int finestra = _minimi.Length;
+        // One gain enters per frame, so at most one expires per frame, and it is the head.
+        if (_candidati > 0 && _istanti[_testa] <= _fotogramma - finestra)
+        {
+            _testa = (_testa + 1) % finestra;
+            _candidati--;
+        }
+        // An older gain that is not lower than the new one can never be the minimum again.
+        while (_candidati > 0 && _minimi[(_testa + _candidati - 1) % finestra] >= richiesto)
+            _candidati--;
+        int coda = (_testa + _candidati) % finestra;
+        _minimi[coda] = richiesto;
+        _istanti[coda] = _fotogramma++;
+        _candidati++;
+        return _minimi[_testa];
+    }
+
+    /// <summary>
+    /// Al peggio una fase moltiplica il livello per la somma dei valori assoluti dei suoi
+    /// coefficienti: la soglia divisa per la somma più grande è il livello sicuro.
+    /// </summary>
+    private static float CalcolaLivelloSicuro(float soglia)
+    {
+        var filtri = TruePeak.Fasi;
+        float norma = 1;
+        for (int f = 1; f < TruePeak.Fattore; f++)
+        {
+            float somma = 0;
+            var fase = filtri[f];
+            for (int k = 0; k < Lunghezza; k++)
+                somma += Math.Abs(fase[k]);
+            norma = Math.Max(norma, somma);
+        }
+        // The small margin keeps float rounding in the phase sums from crossing the threshold.
+        return soglia / norma * 0.999f;
+    }
+
     /// <summary>Da chiamare a ogni nuovo ascolto.</summary>
     public void Reset()
     {
         foreach (var storia in _storia)
             Array.Clear(storia);
-        Array.Fill(_richiesti, 1f);
+        // The cleared history is all silence, so every channel starts as quiet.
+        Array.Fill(_tranquilli, Lunghezza);
         Array.Fill(_inviluppi, 1f);
         Array.Clear(_linea);
         // The sum starts at _anticipo because every slot of _inviluppi is 1, which gives a
@@ -152,6 +215,8 @@
         _somma = _anticipo;
         _inviluppo = 1;
         Guadagno = 1;
-        _pos = _posRichiesti = _posInviluppi = _posLinea = 0;
+        // With no candidates the old contents of _minimi and _istanti are never read.
+        _pos = _testa = _candidati = _posInviluppi = _posLinea = 0;
+        _fotogramma = 0;
     }
 }
